Several computed members of the payment view model spell out the same condition more than once. The customer check behind the two "add" commands is written twice, and the vendor-transfer rule for the cash, check and credit card deposit accounts is written three times. The split-payments flag, the charges type and the card total with fee are also wordier than their logic needs. A later rule change can easily miss one copy. Please state each rule once and simplify these members, keeping every public name, result and evaluation order as it is today.

I start with the rule that is repeated most. IsVendorTransferCashBankChartOfAccount, IsVendorTransferCheckBankChartOfAccount and IsVendorTransferCreditCardBankChartOfAccount each test four things: the selected deposit account is not null, it is marked IsTransferVendor, LoggedCashRegister is null, and CanViewDepositTo is set. The three expressions differ only in which selected account they read. Even the comments admit this, because the check and credit card versions say that they use the same four conditions.

The cost of this repetition lies in maintenance. Each flag decides whether a vendor is required for its deposit. If someone adjusts the rule for cash and forgets the credit card copy, the two payment methods start to disagree about when a vendor is needed. Nothing in the code would point that out, since each copy is valid on its own. The long property names also make it hard to see at a glance that the three expressions are the same.

I therefore move the four conditions into one private method, IsVendorTransferDeposit, which takes the deposit account as its parameter. The three public flags stay as properties and each one passes its own selected account. They have to remain properties with these exact names, because the validation attributes refer to them with nameof and the deposit account setters raise change notification for them by name.

One alternative is to merge the three flags into one. That would be wrong, because a user can have a transfer account selected for cash and an ordinary account selected for checks, and the two must then give different answers. Another alternative is to test depositAccount?.IsTransferVendor == true, which is shorter. I prefer to keep the explicit null check followed by the member access, so that the conditions read in the same order as before and can be compared with the old ones directly.

A concrete case shows that the result holds. Suppose the selected check deposit account has IsTransferVendor true, LoggedCashRegister is null and CanViewDepositTo is true. The present expression gives true, and so does the call with that account. If a cash register is logged in, the third condition fails and both forms give false. If no account is selected, the null check ends the evaluation in both forms, so IsTransferVendor is never read on a null reference.

The second repeated rule is the predicate of AddNewCreditCardCommand and AddCustomerAchCheckCommand. Both lambdas require that ParentViewModel.OwnerId has a value and that ParentViewModel.UserType is UserType.Customer. The comment above the first command has to tell the reader that the second one uses the same condition. A named private property, HasCustomerOwner, makes that relation part of the code, and each command passes a lambda that reads it.

I keep that predicate as a lambda that reads the property, so the condition is still evaluated each time the command asks whether it can execute. Capturing a value when the command is created would freeze the answer, although the owner of the panel may change later. I also leave the parent reference without a null check, as it is today. Adding one would turn a failure into a quietly disabled command, and that would be a behaviour change rather than a simplification. The comment on the new property states this assumption.

CanShowSplitedPayments repeats itself on a smaller scale. It reads ParentViewModel.ParentViewModel twice and negates a type test each time. With a combined pattern, is not (InvoiceBulkPaymentsViewModel or BillBulkPaymentsViewModel), the exclusion becomes a single statement. The parentheses matter here: without them, not would apply only to the first type, and the flag would be true for a bill bulk-payments parent. A null outer parent matches neither type, so the flag is true in that case both before and after.

ChargesType is a chain of else if branches in which every branch returns, so the else keywords and braces carry no meaning. A conditional expression puts the three tests and their results next to each other in the same priority order. With TotalCredit at 10 and _refund at 5, the first test succeeds in both forms and the result is Credit. With no credit, no refund and _putOnBalance at -4, both give PutOnBalance. If _putOnBalance is 4 instead, both give None.

I considered a switch expression for ChargesType, but the three tests look at three different values. A switch would need a tuple or a chain of when clauses, and it would probably hide the priority instead of showing it. The conditional chain also evaluates lazily, so _refund is only looked at when TotalCredit is not positive, exactly as in the present branches.

The last member is CreditCardAmountWithChargeFeeAmount. It packs the null test, the zero test, the fee calculation, the rounding and the sum into one line, and it reads CreditCardAmount four times, once with a null-forgiving operator. Here more lines make the logic simpler. I read the amount once with null treated as 0, return 0 early when it is zero, and then name the rate and the fee before adding them.

For an amount of 200 at 3 percent, the present line multiplies 200 by 0.03, rounds the fee of 6 and gives 206. The new body computes a feeRate of 0.03 and a fee of 6, and it returns the same 206. A null amount gives 0 in both forms, and a null percent gives a fee of 0, so 200 stays 200. I keep the early return for zero instead of relying on RoundHelper.RoundTotal to map 0 to 0. The argument passed to RoundTotal and the AwayFromZero mode also stay the same.

The comments need care along with the code. The text on AddNewCreditCardCommand, which points to the ACH command, and the texts on the check and credit card flags, which point to the cash variant, should refer to the shared member instead. The comments on the split-payments flag, the charges type and the fee total describe results and not structure, so they remain accurate as they stand.

Tests should pin down the points where a shared rule could go wrong. For each of the three deposit flags, I would select a transfer account for one method only and check that the other two flags remain false, which catches a wrong argument. Further cases should cover both bulk-payment parent types, the priority of Credit over Refund, and the fee total for a null amount, a zero amount and a null percent. The payment panel assigns both CreditCardChargePercent and CreditCardAmount, and it needs no adjustment, because neither the names nor the types of these properties change.

@@ -56,10 +56,18 @@
 public partial class PaymentViewModel : EditViewModel<ReceivePaymentModel>, IPaymentViewModel
 {
     /// <summary>
-    /// Can execute only when the parent panel has an OwnerId and its user type is Customer, the
-    /// same condition used by AddCustomerAchCheckCommand.
-    /// </summary>
-    public DelegateCommand AddNewCreditCardCommand => GetCommand(() => AddNewCreditCardCommand, AddNewCreditCard, () => ParentViewModel.OwnerId.HasValue && ParentViewModel.UserType == UserType.Customer);
+    /// True when the parent panel has an OwnerId and its user type is Customer.
+    /// AddNewCreditCardCommand and AddCustomerAchCheckCommand can execute only while it is true.
+    /// A parent panel is assumed to be assigned: ParentViewModel is read without a null check.
+    /// </summary>
+    private bool HasCustomerOwner =>
+        ParentViewModel.OwnerId.HasValue
+        && ParentViewModel.UserType == UserType.Customer;
+
+    /// <summary>
+    /// Can execute only while HasCustomerOwner is true.
+    /// </summary>
+    public DelegateCommand AddNewCreditCardCommand => GetCommand(() => AddNewCreditCardCommand, AddNewCreditCard, () => HasCustomerOwner);
     /// <summary>
     /// Each search command takes the SearchFilterModel as its parameter and runs its handler
     /// asynchronously.
@@ -69,7 +77,7 @@
     public AsyncDelegateCommand<SearchFilterModel> SearchCustomerDepositBankChartOfAccountsCommand => GetAsyncCommand(() => SearchCustomerDepositBankChartOfAccountsCommand, SearchCustomerDepositBankChartOfAccounts);
     public AsyncDelegateCommand<SearchFilterModel> SearchVendorBankChartOfAccountsCommand => GetAsyncCommand(() => SearchVendorBankChartOfAccountsCommand, SearchVendorBankChartOfAccounts);
     public AsyncDelegateCommand<SearchFilterModel> SearchCustomerAchChecksCommand => GetAsyncCommand(() => SearchCustomerAchChecksCommand, SearchCustomerAchChecks);
-    public DelegateCommand AddCustomerAchCheckCommand => GetCommand(() => AddCustomerAchCheckCommand, AddCustomerAchCheck, () => ParentViewModel.OwnerId.HasValue && ParentViewModel.UserType == UserType.Customer);
+    public DelegateCommand AddCustomerAchCheckCommand => GetCommand(() => AddCustomerAchCheckCommand, AddCustomerAchCheck, () => HasCustomerOwner);
     public DelegateCommand EditWriteOffCommand => GetCommand(() => EditWriteOffCommand, EditWriteOff);
     /// <summary>
     /// Unlike EditWriteOffCommand, which has no predicate, this command is gated by
@@ -232,16 +240,23 @@
 
     /// <summary>
     /// True only when an account is selected, that account is marked IsTransferVendor, no cash
-    /// register is logged in, and CanViewDepositTo is set. It makes
-    /// SelectedCustomerDepositCashVendor required.
-    /// </summary>
-    public bool IsVendorTransferCashBankChartOfAccount =>
-        SelectedCustomerDepositCashBankChartOfAccount != null
-        && SelectedCustomerDepositCashBankChartOfAccount.IsTransferVendor
+    /// register is logged in, and CanViewDepositTo is set. The cash, check and credit card flags
+    /// differ only in the deposit account they pass.
+    /// </summary>
+    private bool IsVendorTransferDeposit(ChartOfAccountShortInfoDto depositAccount) =>
+        depositAccount != null
+        && depositAccount.IsTransferVendor
         && LoggedCashRegister == null
         && CanViewDepositTo;
 
     /// <summary>
+    /// Applies the IsVendorTransferDeposit conditions to the cash deposit account. It makes
+    /// SelectedCustomerDepositCashVendor required.
+    /// </summary>
+    public bool IsVendorTransferCashBankChartOfAccount =>
+        IsVendorTransferDeposit(SelectedCustomerDepositCashBankChartOfAccount);
+
+    /// <summary>
     /// Required only while IsVendorTransferCashBankChartOfAccount is true.
     /// </summary>
     [RequiredRule(IsEnableValidationProperty = nameof(IsVendorTransferCashBankChartOfAccount))]
@@ -254,13 +269,10 @@
     public ChartOfAccountShortInfoDto SelectedCustomerDepositCheckBankChartOfAccount { get => _selectedCustomerDepositCheckBankChartOfAccount; set { if (SetProperty(() => SelectedCustomerDepositCheckBankChartOfAccount, ref _selectedCustomerDepositCheckBankChartOfAccount, value)) RaisePropertyChanged(() => IsVendorTransferCheckBankChartOfAccount); } }
 
     /// <summary>
-    /// Uses the same four conditions as the cash variant, applied to the check deposit account.
+    /// Applies the IsVendorTransferDeposit conditions to the check deposit account.
     /// </summary>
     public bool IsVendorTransferCheckBankChartOfAccount =>
-        SelectedCustomerDepositCheckBankChartOfAccount != null
-        && SelectedCustomerDepositCheckBankChartOfAccount.IsTransferVendor
-        && LoggedCashRegister == null
-        && CanViewDepositTo;
+        IsVendorTransferDeposit(SelectedCustomerDepositCheckBankChartOfAccount);
 
     /// <summary>
     /// Required only while IsVendorTransferCheckBankChartOfAccount is true.
@@ -275,13 +287,10 @@
     public ChartOfAccountShortInfoDto SelectedCustomerDepositCreditCardChartOfAccount { get => _selectedCustomerDepositCreditCardChartOfAccount; set { if (SetProperty(() => SelectedCustomerDepositCreditCardChartOfAccount, ref _selectedCustomerDepositCreditCardChartOfAccount, value)) RaisePropertyChanged(() => IsVendorTransferCreditCardBankChartOfAccount); } }
 
     /// <summary>
-    /// Uses the same four conditions, applied to the credit card deposit account.
+    /// Applies the IsVendorTransferDeposit conditions to the credit card deposit account.
     /// </summary>
     public bool IsVendorTransferCreditCardBankChartOfAccount =>
-        SelectedCustomerDepositCreditCardChartOfAccount != null
-        && SelectedCustomerDepositCreditCardChartOfAccount.IsTransferVendor
-        && LoggedCashRegister == null
-        && CanViewDepositTo;
+        IsVendorTransferDeposit(SelectedCustomerDepositCreditCardChartOfAccount);
 
     /// <summary>
     /// Required only while IsVendorTransferCreditCardBankChartOfAccount is true.
@@ -304,14 +313,8 @@
     /// False when the parent panel's own parent is an invoice or bill bulk-payments view model, and
     /// true for every other parent.
     /// </summary>
-    public bool CanShowSplitedPayments
-    {
-        get
-        {
-            return ParentViewModel.ParentViewModel is not InvoiceBulkPaymentsViewModel
-                   && ParentViewModel.ParentViewModel is not BillBulkPaymentsViewModel;
-        }
-    }
+    public bool CanShowSplitedPayments =>
+        ParentViewModel.ParentViewModel is not (InvoiceBulkPaymentsViewModel or BillBulkPaymentsViewModel);
 
     /// <summary>
     /// The checks run in priority order: any positive TotalCredit gives Credit, then a positive
@@ -319,26 +322,11 @@
     /// TotalCredit 10 with a refund of 5 still gives Credit. A positive put-on-balance amount with
     /// no credit or refund falls through to None.
     /// </summary>
-    public ChargesType ChargesType
-    {
-        get
-        {
-            if (TotalCredit > 0)
-            {
-                return ChargesType.Credit;
-            }
-            else if (_refund > 0)
-            {
-                return ChargesType.Refund;
-            }
-            else if (_putOnBalance < 0)
-            {
-                return ChargesType.PutOnBalance;
-            }
-
-            return ChargesType.None;
-        }
-    }
+    public ChargesType ChargesType =>
+        TotalCredit > 0 ? ChargesType.Credit
+        : _refund > 0 ? ChargesType.Refund
+        : _putOnBalance < 0 ? ChargesType.PutOnBalance
+        : ChargesType.None;
 
     #region Properties
 
@@ -443,7 +431,22 @@
     /// example, 200 at 3 percent gives a fee of 6 and a result of 206. A null percent counts as 0,
     /// so the result equals the amount.
     /// </summary>
-    public decimal? CreditCardAmountWithChargeFeeAmount => CreditCardAmount == null || CreditCardAmount == 0 ? 0 : RoundHelper.RoundTotal(CreditCardAmount!.Value * ((CreditCardChargePercent ?? 0) / 100), MidpointRounding.AwayFromZero) + CreditCardAmount;
+    public decimal? CreditCardAmountWithChargeFeeAmount
+    {
+        get
+        {
+            var amount = CreditCardAmount ?? 0;
+            if (amount == 0)
+            {
+                return 0;
+            }
+
+            var feeRate = (CreditCardChargePercent ?? 0) / 100;
+            var fee = RoundHelper.RoundTotal(amount * feeRate, MidpointRounding.AwayFromZero);
+
+            return fee + amount;
+        }
+    }
 
     public string CreditCardMemo { get => _creditCardMemo; set => SetProperty(() => CreditCardMemo, ref _creditCardMemo, value); }
 
